The host only adapts operations whose contract method returns Task<T>. An operation declared to return a plain Task, meaning work with no result, is left alone. Mono's WCF then tries to send the Task object itself as the reply, just as the host comment says it would for Task<T>. Nothing waits for the work to finish either, so the client can get a reply before the operation is done. Such operations should behave like void operations: the call waits until the Task completes, the reply carries no return value, and a failed Task still reaches the client as a fault.

Today the loop in Abrir looks at each operation's SyncMethod.ReturnType. It acts only when that type is a constructed generic whose definition is Task<>. For those operations it sets the reply's Body.ReturnValue.Type to the T argument and attaches RespuestaDeTarea, which installs itself as the invoker. That invoker calls the method, casts the result to Task and reads Result through reflection. An operation declared as returning plain Task fails the IsGenericType test, so it gets neither treatment. Its reply description still describes a return value of type Task, and the default invoker hands back the Task object. That is exactly the behaviour the comment above the loop describes as the thing to avoid.

The cause is the single condition in the loop. Fixing it needs two things. The description must say that the reply has no return value. The invoker must wait for the Task and then return nothing.

For the description, I set Messages[1].Body.ReturnValue to null instead of changing its Type. Mono's contract generator probably builds a void operation with no ReturnValue part at all, and the .NET formatters accept a null return value as "nothing to write". So null is the value that both stacks read as void. Setting Type to typeof(void) would rely on every serializer special-casing void, and I do not want to depend on that. With no return value the reply body is an empty response wrapper. That is what a client whose contract declares the operation void expects.

The behavior is the same RespuestaDeTarea, with Metodo set to SyncMethod as before. I considered adding a flag to the class that says whether there is a result. But Metodo already carries the declared return type, and Invoke can decide from Metodo.ReturnType == typeof(Task). One source of truth is better than a flag that could disagree with the method.

The Invoke branch has to test the declared type, not tarea.GetType(). An async method declared as returning Task usually hands back an instance whose run-time type is a Task<> over an internal placeholder result. The present reflection path would find a Result property on it and try to return that placeholder as the reply, which cannot be serialized. The opposite case is just as bad. For a method returning Task.CompletedTask or a Task built with Task.Run(Action), the run-time type is plain Task. GetProperty("Result") returns null there, and calling GetValue on it throws NullReferenceException. Checking Metodo.ReturnType avoids both problems. For the void case I call tarea.Wait() and return null, and the outputs stay as the empty array they already are.

Two examples. An operation returning Task<Resultado> takes the else-if branch exactly as today: ReturnValue.Type becomes Resultado, and Invoke falls through to the reflection read of Result, so nothing changes for it. Now take an operation declared as Task that returns Task.CompletedTask. Today its reply description still names Task as the return type and the default invoker returns the Task instance, so the reply tries to carry the Task itself. With the change, its ReturnValue is null and the dispatcher gets an empty reply once Wait returns, which for a completed task is immediately.

Faults stay faults. Wait on a faulted Task throws AggregateException. Reading Result by reflection throws the same AggregateException wrapped in a TargetInvocationException. Either way the dispatcher turns the exception into a fault, so the void path is no worse than the Task<T> path. I leave the wider question of unwrapping exceptions for a separate change. A cancelled Task also ends in an exception out of Wait, as it does out of Result today.

Messages[1] assumes a request/reply pair, which the existing Task<T> branch already assumes. A one-way operation has only one message. But one-way operations must be declared void, so a contract declaring Task with IsOneWay is probably rejected when the description is built, before this loop runs. I do not add a guard for a case the loader should already refuse. Operations returning anything other than Task or Task<T> still match neither branch and keep the default invoker.

The comments need to follow the code. The file header says only Task<T> is adapted and that the invoker blocks on Result. The comment above the loop mentions only Task<T>. The comment about which return type is checked names only the Task<Resultado> case. All three get the plain Task case added, and the Invoke comment explains why the declared type decides. Abrir's signature and its return value stay as they are, so a test that starts it through Task.Factory.StartNew with LongRunning still gets an opened ServiceHost back.

A test should call an operation declared as Task and check three things. The call returns only after the work has run. The reply deserializes against a void client contract. A Task that throws reaches the client as a fault. A second case should use a method that returns a completed non-generic Task, to pin down that the invoker no longer depends on the run-time type having a Result property.

@@ -1,9 +1,11 @@
 /*
  * Opens a WCF ServiceHost for TramitesMunicipales and, before opening it, adapts every operation
- * whose contract method returns Task<T> so that the reply carries a T. For each such operation it
- * rewrites the reply message's return type and attaches RespuestaDeTarea, which is both the
- * operation behavior and the invoker it installs. That invoker calls the method and blocks on the
- * Task's Result. Main opens the host, prints the first base address and sleeps forever so the
+ * whose contract method returns Task<T> so that the reply carries a T, and every operation whose
+ * method returns a plain Task so that the reply is empty, as for a void method. For each such
+ * operation it rewrites the reply message's return value and attaches RespuestaDeTarea, which is
+ * both the operation behavior and the invoker it installs. That invoker calls the method and blocks
+ * on the Task: for Task<T> it returns the Task's Result, for a plain Task it waits and returns null.
+ * Main opens the host, prints the first base address and sleeps forever so the
  * process keeps listening; tests call Abrir directly instead.
  */
 using System;
@@ -34,15 +36,25 @@
         public static ServiceHost Abrir()
         {
             var host = new ServiceHost(typeof(TramitesMunicipales));
-            // Mono's WCF would send the Task itself as the reply of an operation returning Task<T>:
-            // the reply carries T and the invoker waits for the Task's result.
+            // Mono's WCF would send the Task itself as the reply of an operation returning Task or
+            // Task<T>: the reply carries T, or nothing for a plain Task, and the invoker waits for
+            // the Task to finish.
             foreach (var endpoint in host.Description.Endpoints)
                 foreach (var operacion in endpoint.Contract.Operations)
                 {
                     // Only SyncMethod's return type is checked; for an operation returning
-                    // Task<Resultado>, T is Resultado.
+                    // Task<Resultado>, T is Resultado, and an operation returning Task is treated
+                    // like one returning void.
                     var tipo = operacion.SyncMethod.ReturnType;
-                    if (tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(Task<>))
+                    if (tipo == typeof(Task))
+                    {
+                        // Messages[1] is the reply message of the operation, index 0 being the
+                        // request. Without a return value the reply body is empty, which is what a
+                        // client whose contract declares the operation void expects.
+                        operacion.Messages[1].Body.ReturnValue = null;
+                        operacion.Behaviors.Add(new RespuestaDeTarea { Metodo = operacion.SyncMethod });
+                    }
+                    else if (tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(Task<>))
                     {
                         // Messages[1] is the reply message of the operation, index 0 being the
                         // request.
@@ -84,6 +96,14 @@
                 salidas = new object[0];
                 // No operation here has out parameters, so salidas stays empty.
                 var tarea = (Task)Metodo.Invoke(instancia, entradas);
+                // A plain Task has no result to send: waiting is enough and the reply stays empty.
+                // Its run-time type may still be a Task<> (async methods return one), so the
+                // declared return type decides, not tarea.GetType().
+                if (Metodo.ReturnType == typeof(Task))
+                {
+                    tarea.Wait();
+                    return null;
+                }
                 // Result is read by reflection because T is known only at run time; the getter
                 // blocks this dispatch thread until the Task finishes.
                 return tarea.GetType().GetProperty("Result").GetValue(tarea);
